The property row tests pin the shown text at only one precision and only for dates at midnight. A report row that ignored the number of decimals its print format asks for, or a date row that lost the time of day, would still pass. So would a date row that stopped following its editor after the first change. Please have the tests cover other precisions, dates with a real time of day, and repeated changes to the same row, and check that a text row keeps its underlying value. All existing checks must stay.

The number check on report rows today rests on one pair: the area row holds 1234.5 and is expected to read "1,234.50". That proves grouping and two decimals, but it doesn't prove that the two comes from the print format. A row that always printed two decimals, whatever it was told, would satisfy it just as well. Since the class summary says the value is shown through the print format, the precision is exactly the part that deserves a second and third data point.

The date row has the same kind of gap. It starts at 2 January 2020 and moves to 4 March 2021, both built without a time, so both expected texts end in 00:00:00. If the row dropped the time of day on the way to the text, it would still print midnight and nothing would fail. It is also changed only once, so a row that refreshed its text on the first change and then held on to it would go unnoticed too.

For the decimals I keep the value at 1234.5 and vary only the format, with one and three decimals. The expected texts are "1,234.5" and "1,234.500". Holding the number still means any difference in the text can only come from the format. I chose these precisions on purpose: 1234.5 is exact at both, so no rounding happens. Zero decimals would force a decision between 1,234 and 1,235, and midpoint rounding is a separate question that this case shouldn't settle by accident. Both rows also have to hand back 1234.5 as their value object, because formatting should affect the text and not the number.

To see the difference, take a row that hard-codes two decimals. Under the present checks it gives "1,234.50" for 1234.5 and passes. Under the new ones the first comparison asks for "1,234.5" and fails. For dates, take a row that keeps only the day. Given 08:30 on 2 January 2020 it would show "01/02/2020 00:00:00", while the new case wants "01/02/2020 08:30:00". The present case never feeds it a time, so it can't tell the two apart.

The new date case starts at 08:30:00, moves to 17:45:10 on 4 March 2021 and then goes back to the first value. The afternoon hour matters, since it separates a 24-hour clock from a 12-hour one, and the non-zero seconds show that they come from the value. Going back to the start is the useful third step: a text that got stuck after the first change would still read "03/04/2021 17:45:10" there. The existing midnight texts already imply a 24-hour pattern with seconds, so I expect the row to print these, though that still has to be confirmed by running the tests.

A second date test needs the same column schema, print format and row construction as the first. The schema call alone takes a dozen positional arguments, and copying it would invite the two tests to drift apart. I move that setup into one private helper that takes only the starting value and prepares the database environment first, as the present test does. The existing date test then asks for a row at 2 January 2020 and keeps every assertion it has, including the one on the active date picker. I leave the report rows out of the helper, because they are built through the report view and have no column.

I considered turning the decimals into a parameterised theory. With two formats on the same number, a single fact with both rows in one view is shorter, and it also shows that two rows of one view can carry different formats. A theory would create a separate view per case and lose that.

The text row gets one small sharpening as well: "P 12" is now checked as the value object and not only as the shown text, matching what the area row already does. The class summary should also say that decimals and time of day are part of what is covered. None of this touches the clipboard check, which keeps its expectation of a missing assembly.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// A report view's property rows (011 PropertyViewModel without a column schema): the value is shown
-    /// through the print format; a click copies to WPF's clipboard, which Mono lacks. An editable row (with a
-    /// column schema) shows the value its editor sets.
+    /// through the print format, with the decimals that format asks for; a click copies to WPF's clipboard,
+    /// which Mono lacks. An editable row (with a column schema) shows the value its editor sets, a date with
+    /// its time of day, after every change.
     /// </summary>
     [Collection("Global environment")]
     public class UIPropertyViewModelTests
@@ -47,6 +48,7 @@
             Assert.Equal("1,234.50", area.DisplayValue);
             Assert.Equal(1234.5, area.ValueObject);
             Assert.Equal("P 12", parcel.DisplayValue);
+            Assert.Equal("P 12", parcel.ValueObject);
 
             // The click handlers write to System.Windows.Clipboard; under Mono loading it fails.
             var exception = Assert.Throws<FileNotFoundException>(() => area.ExecuteValue());
@@ -54,12 +56,27 @@
         }
 
         [Fact]
+        public void ReportRowShowsAsManyDecimalsAsItsFormatAsksFor()
+        {
+            CoreEnvironment.Ensure();
+            var view = new ReportViewModel(new Report("Measurement"));
+            var oneDecimal = new PrintFormatInformation(CultureInfo.InvariantCulture, 1, true);
+            var threeDecimals = new PrintFormatInformation(CultureInfo.InvariantCulture, 3, true);
+
+            // The same number in both rows: only the format can make the texts differ.
+            PropertyViewModel rough = view.AddRow(oneDecimal, "Rough area", 1234.5);
+            PropertyViewModel exact = view.AddRow(threeDecimals, "Exact area", 1234.5);
+
+            Assert.Equal("1,234.5", rough.DisplayValue);
+            Assert.Equal("1,234.500", exact.DisplayValue);
+            Assert.Equal(1234.5, rough.ValueObject);
+            Assert.Equal(1234.5, exact.ValueObject);
+        }
+
+        [Fact]
         public void DateRowShowsTheDateItWasChangedTo()
         {
-            DatabaseEnvironment.Ensure();
-            IColumnSchema column = GARDETOR.Global.Database.Schema.ColumnSchemaFactory.Create("Surveyed", "Surveyed", typeof(DateTime), "", true, null, -1, -1, false, -1, false, null);
-            var formatInfo = new PrintFormatInformation(CultureInfo.InvariantCulture, 2, true);
-            var row = new PropertyViewModel(null, formatInfo, column, new DateTime(2020, 1, 2), null);
+            PropertyViewModel row = CreateDateRow(new DateTime(2020, 1, 2));
             Assert.Equal("01/02/2020 00:00:00", row.DisplayValue);
 
             // The date picker sets the value; the shown text (and what Validate checks) follows it.
@@ -68,5 +85,28 @@
             Assert.True(row.EditDatePickerActive);
             Assert.Equal("03/04/2021 00:00:00", row.DisplayValue);
         }
+
+        [Fact]
+        public void DateRowShowsTheTimeOfDayAfterEveryChange()
+        {
+            PropertyViewModel row = CreateDateRow(new DateTime(2020, 1, 2, 8, 30, 0));
+            Assert.Equal("01/02/2020 08:30:00", row.DisplayValue);
+
+            row.ValueObject = new DateTime(2021, 3, 4, 17, 45, 10);
+            Assert.Equal("03/04/2021 17:45:10", row.DisplayValue);
+
+            // Back to the first value: the text must not stay at the first change.
+            row.ValueObject = new DateTime(2020, 1, 2, 8, 30, 0);
+            Assert.Equal("01/02/2020 08:30:00", row.DisplayValue);
+        }
+
+        /// <summary>An editable row on a date column, holding the given value.</summary>
+        private static PropertyViewModel CreateDateRow(DateTime value)
+        {
+            DatabaseEnvironment.Ensure();
+            IColumnSchema column = GARDETOR.Global.Database.Schema.ColumnSchemaFactory.Create("Surveyed", "Surveyed", typeof(DateTime), "", true, null, -1, -1, false, -1, false, null);
+            var formatInfo = new PrintFormatInformation(CultureInfo.InvariantCulture, 2, true);
+            return new PropertyViewModel(null, formatInfo, column, value, null);
+        }
     }
 }
